The hole overlay copies the platform's drawing state only once, when the map is built. It takes the sorting layer and order, one above the platform's highest sprite, and the mask interaction at that moment. If the platform is later re-sorted, the burned tunnels can end up hidden under it or on the wrong layer. The overlay also ignores the platform renderer being switched off or faded, so holes can float in the air or stay fully opaque over a translucent platform. The overlay should keep following the platform's renderer for as long as the map lives.

Today `Setup` decides everything about how the overlay is drawn in one pass. It reads `platformRen.sortingLayerID` and `sortingOrder`. It raises the order to the highest order among the platform's own child sprites on that layer, skipping anything named `MitarelMod_`. It sets the overlay to that layer at that order plus one, and copies `maskInteraction`. After that nothing touches the overlay's renderer again. `LateUpdate` only watches the platform's scale to schedule repaints, runs the repaint passes, and removes the map once the tunnels are gone. So the overlay keeps whatever the platform looked like on the frame the first tunnel was drilled.

That single snapshot is the weakness. A map can live for a long time, because it stays until every tunnel has healed and the final clearing repaint has run. During that time the platform's renderer can probably change in ways the overlay does not follow. Take a platform at order 5 with a child sprite at order 7 on the same layer. The overlay goes to order 8. If the platform is then moved to order 10, the overlay stays at 8 and the holes vanish beneath the platform they are supposed to be cut into. If the platform renderer is disabled, the overlay still draws, so the tunnels hang in the air. If the platform fades to alpha 0.5, the hole interior still draws at its painted alpha of 0.92.

I want one method, `SyncWithPlatform`, that runs every frame from `LateUpdate`. I place the call right after the `px == null` check, so it runs whether or not a repaint is due. It mirrors the platform renderer's `enabled` flag onto the overlay. It copies `maskInteraction`. It sets the overlay's colour to white with the platform's alpha. The sprite's painted alpha is multiplied by that colour, so the burn fades together with the platform. I follow only the alpha and not the RGB tint, because the acid and rim colours are chosen in `Rebuild` and should not take on the platform's hue. The colour is assigned only when the alpha really differs, to avoid dirtying the renderer every frame.

Sorting is the costly part. It walks `GetComponentsInChildren`, which I do not want to do every frame for every platform with holes. I move the sorting block out of `Setup` into `Resort`, unchanged in what it computes. `Resort` also records the platform layer and order it was derived from in two new fields, `sortedLayer` and `sortedOrder`. `SyncWithPlatform` calls `Resort` only when `platformRen.sortingLayerID` or `sortingOrder` no longer matches those recorded values. In the example, moving the platform from 5 to 10 triggers one re-sort. `Resort` then computes max(10, 7) = 10 and puts the overlay at 11, above the platform again. On a frame where nothing changed, the sorting check costs two integer comparisons.

One alternative the code suggests is to rebuild the whole map whenever sorting changes, the way a rescale forces a full repaint. That is wrong here. The texels do not depend on sorting at all, so only the renderer settings need updating. Another alternative is to run the full child walk every frame and drop the recorded values. That would also catch children that change order on their own, but the cost is paid every frame for a rare event. I accept the limit that a child sprite re-sorted without the platform renderer changing is not picked up until the platform's own sorting next changes.

`Setup` still has to produce a fully configured overlay on the first frame. So after creating the overlay and assigning its sprite and material, it calls `Resort` and then `SyncWithPlatform`. `Resort` must run explicitly there. If only `SyncWithPlatform` ran, it would compare the platform against the default 0 and 0 in the recorded fields. A platform that really sits on layer 0 at order 0 would then never be sorted, and the overlay would stay at order 0 instead of 1 or higher. The comments about "one above the highest platform sprite" and following the mask move with the code they describe.

For edge cases, `SyncWithPlatform` returns early if either `platformRen` or `overlay` is null, in case the platform's renderer component is removed while the platform object lives on. `LateUpdate` already destroys the map when the platform itself is null or destroyed. That check comes first, so sync never runs on a dead platform. If the platform's game object is deactivated, the overlay is a descendant and goes inactive with it, so `activeInHierarchy` needs no separate handling.

The public `OverlayLayer` and `OverlayOrder` properties now change over the map's lifetime. The pass visuals elsewhere read them and stack their own renderers at `OverlayOrder + 2`. After this change those values are correct whenever they are read. Whether the pass visuals re-read them each frame, or only once when they are placed, still has to be checked. I add to both property comments that the values follow the platform, and to `OverlayLayer`'s that it should be re-read rather than cached. That is the one caller-visible difference: the returned order can now change after creation.

A test should build a map on a platform whose sprite sits at order 5 with a child at 7 and check that `OverlayOrder` is 8. It should then set the platform's order to 10, run a frame and expect 11. It should disable the platform renderer and expect the overlay disabled. It should set the platform colour's alpha to 0.5 and expect the overlay colour to be (1, 1, 1, 0.5). Another case: a platform on layer 0 at order 0 with no children should give `OverlayOrder` 1 straight after `For`, before any `LateUpdate`. That case guards the explicit `Resort` in `Setup`.

Nothing about painting changes. `Rebuild`, the dirty-rect bookkeeping, the texel budget and the registry handling stay as they are. `Setup` still returns false before creating anything when the platform has no sprite, so the failed-setup path in `For` is unaffected.

@@ -53,8 +53,14 @@
     private bool anyDirty, working;
     private int row;
     private float rebuildTimer;
-
-    /// <summary>The layer this hole overlay is drawn on, for renderers that must stay above it.</summary>
+    // The platform renderer's layer and order the overlay's sorting was last derived from; a
+    // difference triggers a re-sort.
+    private int sortedLayer, sortedOrder;
+
+    /// <summary>
+    /// The layer this hole overlay is drawn on, for renderers that must stay above it. It follows the
+    /// platform's renderer, so it should be re-read rather than cached.
+    /// </summary>
     public int OverlayLayer => overlay != null ? overlay.sortingLayerID : 0;
 
     /// <summary>For diagnostics: the texel under a world point and how the overlay and the platform are sorted.</summary>
@@ -68,6 +74,10 @@
                $"/{overlay.sortingOrder} acik {overlay.enabled}, platform {SortingLayer.IDToName(platformRen.sortingLayerID)}" +
                $"/{platformRen.sortingOrder} {platformRen.maskInteraction}";
     }
+    /// <summary>
+    /// The order this hole overlay is drawn at; like <see cref="OverlayLayer"/> it changes when the
+    /// platform is re-sorted.
+    /// </summary>
     public int OverlayOrder => overlay != null ? overlay.sortingOrder : 0;
 
     /// <summary>
@@ -148,25 +158,53 @@
         Vector2 pivot = new Vector2(-bmin.x * ppu / w, -bmin.y * ppu / h);
         sprite = Sprite.Create(tex, new Rect(0f, 0f, w, h), pivot, ppu, 0, SpriteMeshType.FullRect);
 
+        GameObject og = new GameObject("MitarelMod_ToxicHoleMelt");
+        og.transform.SetParent(transform, false);
+        overlay = og.AddComponent<SpriteRenderer>();
+        overlay.sprite = sprite;
+        overlay.sharedMaterial = IceArt.DefaultSpriteMaterial;
+        // Sorted explicitly first, since the recorded layer and order start at zero and could
+        // otherwise match a platform that really sits there.
+        Resort();
+        SyncWithPlatform();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the overlay on the platform's layer, one above the highest of the platform's own sprites
+    /// there, and records the platform sorting this was derived from.
+    /// </summary>
+    private void Resort()
+    {
         int layer = platformRen.sortingLayerID;
         int order = platformRen.sortingOrder;
+        sortedLayer = layer;
+        sortedOrder = order;
         // Finds the highest order among the platform's own renderers on its layer, skipping this
         // mod's objects so the overlay never stacks on itself.
         foreach (var r in platform.GetComponentsInChildren<SpriteRenderer>())
             if (r != null && r.sortingLayerID == layer && !r.name.StartsWith("MitarelMod_"))
                 order = Mathf.Max(order, r.sortingOrder);
-
-        GameObject og = new GameObject("MitarelMod_ToxicHoleMelt");
-        og.transform.SetParent(transform, false);
-        overlay = og.AddComponent<SpriteRenderer>();
-        overlay.sprite = sprite;
-        overlay.sharedMaterial = IceArt.DefaultSpriteMaterial;
         overlay.sortingLayerID = layer;
         // One above the highest platform sprite, so the holes draw over it.
         overlay.sortingOrder = order + 1;
+    }
+
+    /// <summary>
+    /// Keeps the overlay in step with the platform's renderer: re-sorted when its layer or order
+    /// changes, hidden while it is disabled, following its sprite mask and faded by its alpha.
+    /// </summary>
+    private void SyncWithPlatform()
+    {
+        if (platformRen == null || overlay == null) return;
+        // The child walk in Resort runs only when the platform's own sorting moved.
+        if (platformRen.sortingLayerID != sortedLayer || platformRen.sortingOrder != sortedOrder) Resort();
+        overlay.enabled = platformRen.enabled;
         // Follows the platform's own sprite mask.
         overlay.maskInteraction = platformRen.maskInteraction;
-        return true;
+        // Only the alpha is followed; the burn keeps its own colours rather than the platform's tint.
+        float a = platformRen.color.a;
+        if (overlay.color.a != a) overlay.color = new Color(1f, 1f, 1f, a);
     }
 
     private void MarkDirty(ToxicTunnels.Tunnel t)
@@ -207,6 +245,9 @@
     {
         if (platform == null || platform.IsDestroyed) { Destroy(gameObject); return; }
         if (px == null) return;
+
+        // The overlay follows the platform's renderer every frame, whether or not a repaint is due.
+        SyncWithPlatform();
 
         // A rescaled platform gets a full repaint.
         Vector3 s = platform.transform.lossyScale;
